The device settings accept any number for the sync interval, the auto-lock delay and the clipboard-clear delay, and any text for the device name. A typo in the settings form or a hand-edited settings file can store zero or negative intervals, absurdly large delays, or a blank device name. These values go straight to the timers and sync code, where they probably fail or misbehave. The settings should keep these values within sensible bounds however they are set, and a blank device name should fall back to the machine name. Every value that is valid today should be kept as is.

AppSettings is a plain bag of auto-properties: SyncIntervalSeconds defaults to 60, AutoLockMinutes to 5, ClipboardClearSeconds to 30 and DeviceName to Environment.MachineName. Nothing limits what can be assigned afterwards. The settings panel binds its inputs straight to these properties through change binders, for example value => Settings.ClipboardClearSeconds = value. The class is also read back from a plain-text file, so a JSON deserializer that goes through the same setters fills it. Whatever the user types or the file holds, with any sign and any size, ends up in the property unchanged.

This matters because these numbers drive timers. A sync interval of 0 or below makes the auto-sync loop either spin with no pause or throw, depending on the timer: a periodic timer rejects a non-positive period, and a negative delay is rejected by Task.Delay. A negative clipboard or lock delay has the same problem. At the other end, a very large value in seconds or minutes turned into milliseconds probably overflows an int, or goes past the largest delay a timer accepts. A blank DeviceName is less dangerous but still wrong. The field exists to tell devices apart, and an empty or whitespace label tells nobody anything.

I want the model to enforce the bounds itself, not the panel. The panel is only one writer. The settings file is the other, and an old or hand-edited file never passes through the form. Putting the clamp in the setters covers both paths with one rule. When the panel writes a value, Blazor re-renders from the property, so the input shows the corrected number right away. The property names and types stay the same, so the stored JSON keeps its shape and existing files still load.

The bounds need care, because I must not change the meaning of values that are valid today. The sync interval gets a floor of 10 seconds and a ceiling of one day. That is the only setting where zero is clearly meaningless. For the auto-lock minutes and clipboard seconds, I cannot be sure the code that reads them treats zero as an error. It may well mean "never" or "immediately". So the floor there is 0: negative numbers become 0, and 0 itself stays 0. The ceilings are one day for the lock and one hour for the clipboard, which are well beyond any realistic choice and well inside timer and int limits. The defaults of 60, 5 and 30 all fall inside the bounds, so fresh settings behave exactly as before.

For the device name, a null or whitespace value falls back to Environment.MachineName, the same source the default uses today. Any other value is trimmed. Handling null also covers a settings file with "DeviceName": null, which today would leave a null in a property declared non-nullable.

To do this the properties need backing fields. I write them in camelCase with no prefix, as names elsewhere in the program look. I move the initial values from the auto-property initializers onto those fields. The bounds become private constants, so the JSON serializer never sees them and the public surface of the class does not grow. Math.Clamp and string.IsNullOrWhiteSpace come from System, which the file already relies on through implicit usings, since it uses Guid and Environment with no using line. I also add a short remark to the class summary and to the three properties whose handling is not obvious from the type, so a reader of the model learns the rule without hunting for it.

Some examples. Typing 0 into the sync interval today stores 0. Afterwards it stores 10, and the form shows 10. A settings file holding "ClipboardClearSeconds": -30 loads as -30 today and as 0 afterwards. "AutoLockMinutes": 100000 loads unchanged today and becomes 1440. Setting DeviceName to three spaces keeps three spaces today and afterwards yields the machine name. Setting it to "  Laptop " yields "Laptop". A value such as 120 seconds or 15 minutes passes through untouched in both cases.

Edge cases: int.MinValue and int.MaxValue clamp cleanly, because Math.Clamp only compares and does no arithmetic. Deserialization runs the initial field values first and then the setters, so a file that lacks a key keeps the default, and a file with the key gets the clamped value. Nothing outside this class needs to change. The settings panel keeps binding the same properties, and VaultService keeps writing only sync-state properties, which I leave alone.

Tests should pin down that every bound is inclusive: 10 and 86400 for the sync interval, 0 and 1440 for the lock, 0 and 3600 for the clipboard. Values just outside each bound should come back as the bound. The defaults should be unchanged on a new instance. A JSON round trip with out-of-range numbers should load clamped values. Null, empty and whitespace device names should fall back to the machine name, and names with surrounding spaces should come back trimmed.

@@ -29,8 +29,24 @@
 public sealed record Tombstone(Guid Id, DateTimeOffset DeletedAt);
 
 /// <summary>Device settings, stored beside the vault in plain text; never secret.</summary>
+/// <remarks>
+/// Numeric settings are kept within sensible bounds whether they come from the settings form
+/// or from an older or hand-edited settings file, so an out-of-range value never reaches the
+/// timers that use it.
+/// </remarks>
 public sealed class AppSettings
 {
+    // A value outside these bounds is pulled back to the nearest bound when it is set.
+    private const int MinSyncIntervalSeconds = 10;
+    private const int MaxSyncIntervalSeconds = 24 * 60 * 60;
+    private const int MaxAutoLockMinutes = 24 * 60;
+    private const int MaxClipboardClearSeconds = 60 * 60;
+
+    private int syncIntervalSeconds = 60;
+    private int autoLockMinutes = 5;
+    private int clipboardClearSeconds = 30;
+    private string deviceName = Environment.MachineName;
+
     public string SyncProvider { get; set; } = "";
     public string AccountEmail { get; set; } = "";
     public string AccountServerUrl { get; set; } = "https://tenkapass.example/";
@@ -39,11 +55,30 @@
     public DateTimeOffset? LastSyncAt { get; set; }
     public string? LastSyncError { get; set; }
     public bool AutoSync { get; set; } = true;
-    public int SyncIntervalSeconds { get; set; } = 60;
+    public int SyncIntervalSeconds
+    {
+        get => syncIntervalSeconds;
+        set => syncIntervalSeconds = Math.Clamp(value, MinSyncIntervalSeconds, MaxSyncIntervalSeconds);
+    }
     public bool SyncOnStartup { get; set; } = true;
-    public int AutoLockMinutes { get; set; } = 5;
-    public int ClipboardClearSeconds { get; set; } = 30;
-    public string DeviceName { get; set; } = Environment.MachineName;
+    /// <summary>Negative values are treated as zero.</summary>
+    public int AutoLockMinutes
+    {
+        get => autoLockMinutes;
+        set => autoLockMinutes = Math.Clamp(value, 0, MaxAutoLockMinutes);
+    }
+    /// <summary>Negative values are treated as zero.</summary>
+    public int ClipboardClearSeconds
+    {
+        get => clipboardClearSeconds;
+        set => clipboardClearSeconds = Math.Clamp(value, 0, MaxClipboardClearSeconds);
+    }
+    /// <summary>Falls back to the machine name when left blank.</summary>
+    public string DeviceName
+    {
+        get => deviceName;
+        set => deviceName = string.IsNullOrWhiteSpace(value) ? Environment.MachineName : value.Trim();
+    }
 }
 
 /// <summary>How the key-encryption key is derived from the master password.</summary>
